The check that decides whether an attribute is one of ours (tag CN_LIB_SUP, CN_LIB_INF or CN_TYPE, compared in upper case) is written out again in every place that needs it. That covers the selection filter, the height reader, the height writer, the height synchroniser and the colour reader. The two readers also repeat the same walk over the block table and run each query twice to get a first match. If the tag rule changes, one copy could easily be missed. Each place should share a single definition of "tagged attribute", with no change to what the commands do.

The rule "the attribute's tag, upper-cased, is in `_tags`" appears five times. `onSelectionAdded` builds a `HashSet<string>` from `_tags` and calls `tags.Contains(att.Tag.ToUpper())`. `GetCurrentTextHeight`, `SetTextHeight`, `SynchronizeAttributesHeight` and `GetCurrentTextColor` each call `_tags.Contains(att.Tag.ToUpper())` inline. The lambda bodies differ slightly from one place to the next. The rule behind them is the same.

Three of those places also share a larger pattern. They take a block reference's `AttributeCollection`, call `GetObjects<AttributeReference>()`, and keep the tagged ones. The two readers, `GetCurrentTextHeight` and `GetCurrentTextColor`, share another pattern. They open the block table, enumerate its records, filter them with a predicate, and flatten to tagged `AttributeDefinition`s. Only the predicate differs. The height reader skips layouts and external or overlay references. The colour reader keeps names that start with "CN" in any case.

I plan three small private helpers and nothing more. The first, `IsTagged(string)`, holds the upper-case lookup. The second, `GetTaggedAttributes(BlockReference)`, returns the tagged attribute references of one reference. The third, `GetTaggedDefinitions(Database, Func<BlockTableRecord, bool>)`, takes the block filter as a parameter and returns the tagged definitions. I pass the filter as a delegate because it is the only part that varies between the two readers. The alternative is two near-identical query methods, and that would just move the duplication elsewhere. The helpers return lazy `IEnumerable`s. Every caller already enumerates inside its own open transaction, so object opening keeps happening where it does today. I note that requirement in the definitions helper's summary.

While touching the readers, I replace the `atts.Count() == 0 ? default : atts.First().X` idiom with `FirstOrDefault()` and a null check. The current form walks the whole lazy query to count it, then walks it again for the first item. That opens the block table records and definitions up to the first match twice. `AttributeDefinition` is a reference type, so a null result means nothing matched, exactly like a count of zero. The returned values do not change. A drawing with no tagged definition still gives 2.5 × 5.0 = 12.5 for the height and ByBlock for the colour. A drawing whose first tagged definition has height 3.0 still gives 3.0, and now stops enumerating at that definition.

In `onSelectionAdded`, the local `HashSet` goes away and the predicate becomes `GetTaggedAttributes(br).Any()`. Membership in a three-element array gives the same answer as membership in a set built from it, so every reference kept or removed stays the same. The `(br, i)` indexing and the later `e.Remove(i)` stay untouched. Take a reference whose only attribute is tagged "cn_type". `ToUpper` turns it into "CN_TYPE", so it stays selected under both versions. A reference whose only tag is "CN_OTHER" is removed under both.

In `SetTextHeight`, the SelectMany and Where merge into a single SelectMany over `GetTaggedAttributes`. The per-attribute `UpgradeOpen()` and the assignment from `nbxHeight.Value` stay. I leave alone the fact that the method reads the control instead of its `height` parameter. The only caller passes that same value, and changing it is not part of this cleanup. In `SynchronizeAttributesHeight`, the chain now starts from `GetTaggedAttributes(br)` and keeps the extension `UpgradeOpen()`. That call keeps silently dropping attributes on locked layers, whereas `SetTextHeight` still throws for them. I keep that difference on purpose. `SynchronizeAttributesColor` filters nothing and recolours every attribute, so it does not use the helper. `SetTextColor`'s "CN" block predicate also stays as it is, since it walks records rather than definitions.

A null `Tag` would throw in `ToUpper` today and still throws in `IsTagged`, so that edge case is unchanged. `System.Linq`, `System` and `System.Collections.Generic` are already imported, which covers `Func`, `IEnumerable` and `FirstOrDefault`. Nothing public changes. The command names, the class and its constructor stay as they are, so the test host that loads this assembly is unaffected.

A test should pin down four cases in a drawing. First, a block "CNX" with one definition tagged "cn_lib_sup" at height 4: the dialog seeds 4, and the colour command reads that definition's colour. Second, a drawing with no tagged definitions: 12.5 and ByBlock. Third, when selecting references, one with only an untagged attribute is dropped and one with a lower-case tag is kept. Fourth, after OK, only the tagged attributes of the picked references have the new height.

@@ -138,19 +138,46 @@
         private void onSelectionAdded(object sender, SelectionAddedEventArgs e)
         {
             List<int> toRemove = new List<int>();
-            HashSet<string> tags = new HashSet<string>(_tags);
 
             // The index i counts positions in the sequence of block references being enumerated,
             // and that index is what gets passed to e.Remove.
             e.AddedObjects.GetObjectIds().GetObjects<BlockReference>().ForEach((br, i) =>
             {
-                if (!br.AttributeCollection.GetObjects<AttributeReference>().Any(att => { return (tags.Contains(att.Tag.ToUpper())); }))
+                if (!GetTaggedAttributes(br).Any())
                 {
                     toRemove.Add(i);
                 }
             });
 
             toRemove.ForEach(i => { e.Remove(i); });
+        }
+
+        /// <summary>
+        /// Tells whether a tag is one of the three managed tags, ignoring case.
+        /// </summary>
+        private bool IsTagged(string tag)
+        {
+            return (_tags.Contains(tag.ToUpper()));
+        }
+
+        /// <summary>
+        /// Attribute references of a block reference that carry one of the managed tags.
+        /// </summary>
+        private IEnumerable<AttributeReference> GetTaggedAttributes(BlockReference br)
+        {
+            return (br.AttributeCollection.GetObjects<AttributeReference>().Where(att => IsTagged(att.Tag)));
+        }
+
+        /// <summary>
+        /// Tagged attribute definitions of the block table records that pass blockFilter; must be
+        /// enumerated inside an open transaction.
+        /// </summary>
+        private IEnumerable<AttributeDefinition> GetTaggedDefinitions(Database db, Func<BlockTableRecord, bool> blockFilter)
+        {
+            return (db.BlockTableId.GetObject<BlockTable>()
+                .GetObjects<BlockTableRecord>()
+                .Where(blockFilter)
+                .SelectMany(btr => { return (btr.GetObjects<AttributeDefinition>().Where(att => IsTagged(att.Tag))); }));
         }
 
         private double GetCurrentTextHeight()
@@ -161,14 +188,12 @@
             {
                 // Layout records and external or overlay references are skipped, so only local
                 // block definitions are searched.
-                var atts = db.BlockTableId.GetObject<BlockTable>()
-                    .GetObjects<BlockTableRecord>()
-                    .Where(btr => { return (!btr.IsLayout && !btr.IsFromExternalReference && !btr.IsFromOverlayReference); })
-                    .SelectMany(btr => { return (btr.GetObjects<AttributeDefinition>().Where(att => _tags.Contains(att.Tag.ToUpper()))); });
+                AttributeDefinition first = GetTaggedDefinitions(db, btr => { return (!btr.IsLayout && !btr.IsFromExternalReference && !btr.IsFromOverlayReference); })
+                    .FirstOrDefault();
 
                 // The first matching definition wins; when there is none, the default is 2.5 × 5.0
                 // = 12.5.
-                return (atts.Count() == 0 ? 2.5 * 5.0 : atts.First().Height);
+                return (first == null ? 2.5 * 5.0 : first.Height);
             }
         }
 
@@ -181,8 +206,7 @@
                 using (Transaction t = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
                     _selection.GetObjects<BlockReference>()
-                        .SelectMany(br => { return(br.AttributeCollection.GetObjects<AttributeReference>()); })
-                        .Where(att => _tags.Contains(att.Tag.ToUpper()))
+                        .SelectMany(br => { return (GetTaggedAttributes(br)); })
                         .ForEach(att =>
                         {
                             att.UpgradeOpen();
@@ -208,8 +232,7 @@
                     // Attributes on locked layers are dropped by the UpgradeOpen extension instead
                     // of throwing. Heights are multiplied by the X scale, so 2.5 on a reference
                     // scaled 4 gives 10.
-                    br.AttributeCollection.GetObjects<AttributeReference>()
-                        .Where(att => _tags.Contains(att.Tag.ToUpper()))
+                    GetTaggedAttributes(br)
                         .UpgradeOpen()
                         .ForEach(att => { att.Height = height * br.ScaleFactors.X; });
                 });
@@ -222,12 +245,10 @@
             using (Transaction t = db.TransactionManager.StartTransaction())
             {
                 // Block names are matched on a case-insensitive "CN" prefix.
-                var atts = db.BlockTableId.GetObject<BlockTable>()
-                    .GetObjects<BlockTableRecord>()
-                    .Where(btr => btr.Name.ToUpper().StartsWith("CN"))
-                    .SelectMany(btr => { return (btr.GetObjects<AttributeDefinition>().Where(att => _tags.Contains(att.Tag.ToUpper()))); });
-
-                return (atts.Count() == 0 ? Color.FromColorIndex(ColorMethod.ByBlock, 0) : atts.First().Color);
+                AttributeDefinition first = GetTaggedDefinitions(db, btr => btr.Name.ToUpper().StartsWith("CN"))
+                    .FirstOrDefault();
+
+                return (first == null ? Color.FromColorIndex(ColorMethod.ByBlock, 0) : first.Color);
             }
         }
 
